The REFRESH button on the server list gives no sign that a refresh was taken. After a click, further clicks are silently ignored for the next 2.5 seconds. So a player who clicks again, or whose list has not changed yet, cannot tell a blocked click from a broken button. The button should look visibly dimmed for as long as clicks are blocked, and go back to its normal look once another click would be accepted. This should also hold when the button is rebuilt during that window, for example after the refresh reopens the page.

Today `RefreshServerList` opens with a gate. If `Time.unscaledTime` is still below `nextRefreshAllowed` it returns at once; otherwise it pushes `nextRefreshAllowed` 2.5 s ahead before trying any refresh route. That throttle is sensible, because reopening the page or rejoining the lobby is heavy. But nothing on screen reflects it. The button looks the same whether the click ran a refresh or fell into the gate, and only a click that ran a refresh leaves a trace, in the log. That is the gap I want to close: the button itself should show the cooldown.

The dimming has to survive whatever the game does to the clone. The clone is an `Instantiate` of a game button. Its label is a `TMP_Text` whose colour the game's own button script probably drives on hover or selection, so writing a dim colour to `srvBtnText.color` could be undone the moment the cursor moves over it. A `CanvasGroup` on the clone's root multiplies the alpha of everything beneath it, whatever colours the children are given. So I fade the whole button through a group instead of touching the label.

I considered making the button non-interactable instead. The clone may not be a Unity `Button` at all: `ScanServerList` prefers the game's `MenuButton` type and only falls back to `Button`. An interactable flag would also change how clicks behave, while the existing gate already handles clicks correctly. Only the look needs to change, so alpha is enough.

When the clone is made, I fetch an existing `CanvasGroup` or add one. I remember its alpha as the base, since a group copied from the original could carry a value other than 1, and reset the dimmed flag. A small helper then compares `Time.unscaledTime < nextRefreshAllowed` with the remembered dimmed state. It writes the group alpha only when the two differ, either base times a dim factor of 0.4 or the base itself. That keeps the per-scan cost to one comparison and matches the file's habit of assigning only on change.

There are three moments when the state has to be checked. The first is straight after `RefreshServerList` sets `nextRefreshAllowed`, so the button dims on the same click rather than at the next scan. The second is in `ScanServerList`'s branch for an existing button, next to where the label text is kept in step with `Localizer.Refresh()`, so the button lights up again once the window passes. The third is right after a new clone is built. `TryReopenServerList` can close and reopen the page, and the inactive-page path destroys `srvBtn`, so a fresh button can appear mid-cooldown. Checking at build time makes that fresh button start dimmed. Destroyed clones need no extra cleanup: the group dies with them, the helper's null check then stops it, and the dimmed flag is reset on the next build.

Timing is the other concern. With a button present, `ScanServerList` schedules itself 0.4 s out, so the light-up could lag the end of the cooldown by up to 0.4 s. I shorten the interval to 0.1 s while the cooldown runs or the button is still dimmed, and keep 0.03 s when there is no button and 0.4 s otherwise. The dimmed term only shortens the interval after the scan that restores the alpha, since the scan that first finds the cooldown over was already scheduled 0.1 s out by a scan inside the cooldown. The early 0.4 s slot scheduled before a click costs nothing here, since the click path dims the button immediately and 2.5 s is longer than 0.4 s.

Take a click at t = 10.0. Today `nextRefreshAllowed` becomes 12.5, a second click at t = 11.0 returns silently, and the button looks identical throughout. With the change, the group alpha drops from 1 to 0.4 at t = 10.0. Scans run every 0.1 s, and the first one at or after 12.5 restores alpha 1. The click at 11.0 is still ignored, but it lands on a visibly dimmed button. If the cloned group had come with alpha 0.8, the dimmed value would be 0.32 and the restored value 0.8.

Nothing else moves. The gate, the order of refresh routes, the log lines, the label text and the click wiring through `Rewire` stay as they are. The page-gone path keeps its interval. A comment on the polling interval and the comment on the cooldown gate need rewording, because they describe only the old behaviour. The new fields sit in this partial class under names the rest of `HudPlus` should not already use, which is probably so but worth checking when it compiles. Everything used comes from `UnityEngine`, which is already imported.

A test, or a manual check in game, should pin down four things. A click dims the button at once. A second click inside 2.5 s keeps it dimmed and still does not refresh. The button returns to its cloned alpha within about 0.1 s of the cooldown ending. A button rebuilt because the page was reopened during the cooldown appears dimmed and lights up on schedule. It is also worth confirming that hovering the dimmed button does not bring it back to full brightness, since that is the reason for using the group.

@@ -426,8 +426,10 @@
         {
             if (Time.unscaledTime < nextSrvScan) return;
             // Without a button the page is polled every 0.03 s so the button appears quickly; once
-            // it exists, every 0.4 s.
-            nextSrvScan = Time.unscaledTime + (srvBtn != null ? 0.4f : 0.03f);
+            // it exists, every 0.4 s, or every 0.1 s while the refresh cooldown runs or the button
+            // is still dimmed, so it lights up again soon after the cooldown ends.
+            nextSrvScan = Time.unscaledTime + (srvBtn == null ? 0.03f
+                : srvBtnDimmed || Time.unscaledTime < nextRefreshAllowed ? 0.1f : 0.4f);
             try
             {
                 Type pageType = ReflectionUtil.GetTypeByName("MenuPageServerList");
@@ -441,8 +443,10 @@
                 if (!Plugin.RefreshButtonEnabled.Value) { if (srvBtn != null) Object.Destroy(srvBtn); srvBtn = null; return; }
                 if (srvBtn != null)
                 {
-                    // Keeps the label in step with Localizer.Refresh() while the button exists.
+                    // Keeps the label in step with Localizer.Refresh() and the dimming in step with
+                    // the refresh cooldown while the button exists.
                     if (srvBtnText != null && srvBtnText.text != Localizer.Refresh()) srvBtnText.text = Localizer.Refresh();
+                    ShowRefreshCooldown();
                     return;
                 }
 
@@ -501,7 +505,16 @@
 
                 srvBtnText = go.GetComponentInChildren<TMP_Text>(true);
                 if (srvBtnText != null) srvBtnText.text = Localizer.Refresh();
+                // A canvas group on the clone fades the whole button, so the game's own hover
+                // colours on the label cannot undo the dimming.
+                srvBtnGroup = go.GetComponent<CanvasGroup>();
+                if (srvBtnGroup == null) srvBtnGroup = go.AddComponent<CanvasGroup>();
+                srvBtnBaseAlpha = srvBtnGroup.alpha;
+                srvBtnDimmed = false;
                 srvBtn = go;
+                // A button rebuilt during the cooldown, e.g. after a refresh reopened the page,
+                // starts dimmed.
+                ShowRefreshCooldown();
                 Plugin.Log.LogInfo("[ServerList] REFRESH button added between '" + refresh.name + "' and '" + update.name + "' (click handlers wired: " + wired + ")");
             }
             catch (Exception e)
@@ -521,8 +534,10 @@
         private void RefreshServerList(Component page)
         {
             // The 2.5 s window starts before any attempt, so a failed refresh also blocks repeats.
+            // The button is dimmed for that window, so a blocked click is not taken for a broken one.
             if (Time.unscaledTime < nextRefreshAllowed) return;
             nextRefreshAllowed = Time.unscaledTime + 2.5f;
+            ShowRefreshCooldown();
             try
             {
                 Type pageType = page.GetType();
@@ -561,6 +576,28 @@
             {
                 Plugin.Log.LogWarning("[ServerList] refresh failed: " + (e.InnerException != null ? e.InnerException.Message : e.Message));
             }
+        }
+
+        // Share of the cloned alpha the REFRESH button keeps while clicks are blocked.
+        private const float RefreshDimAlpha = 0.4f;
+        // The REFRESH clone's canvas group, its alpha as cloned, and whether it is currently
+        // dimmed for the refresh cooldown.
+        private CanvasGroup srvBtnGroup;
+        private float srvBtnBaseAlpha = 1f;
+        private bool srvBtnDimmed;
+
+        /// <summary>
+        /// Dims the REFRESH button while clicks are still blocked by the refresh cooldown and
+        /// restores its cloned alpha once another click would be accepted.
+        /// </summary>
+        private void ShowRefreshCooldown()
+        {
+            if (srvBtnGroup == null) return;
+            bool cooling = Time.unscaledTime < nextRefreshAllowed;
+            // The alpha is only written when the state changes.
+            if (cooling == srvBtnDimmed) return;
+            srvBtnDimmed = cooling;
+            srvBtnGroup.alpha = cooling ? srvBtnBaseAlpha * RefreshDimAlpha : srvBtnBaseAlpha;
         }
 
         /// <summary>
